When the remote config arrives but one of its values cannot be read, such as a misspelled ad type or broken JSON in the custom data, startup hears nothing: neither the completed nor the failed event is raised. Such a config should count as a failed fetch, with an error that names the offending key, so the game can fall back. Readable configs must behave as they do now.

After a successful fetch, the continuation activates the values and converts all four of them inside the argument list of updateAppConfig. Enum.Parse throws on a name ADType does not have, and JsonConvert.DeserializeObject throws on malformed JSON. Nothing catches either one, so the exception ends up in the task that ContinueWith returns. It skips the "Remote config loaded" log line and both callbacks, and OnGetRemoteAppConfigFailed is not raised either. The initialization code subscribes to both events, so it probably waits for one that never comes, or at best for some timeout of its own, which still has to be checked.

Take an adType of "Intersticial", assuming ADType has no such member. Today Enum.Parse throws an ArgumentException and no listener runs. With the new code the failed event carries a text starting with "bad value for adType: ", followed by the runtime's own message. A customData of {"data": [ goes the same way and names customData. An empty cpData still becomes null and a valid adType still parses to the same member, so a good config reaches updateAppConfig with the same four arguments and the same two callbacks follow.

I convert the values into locals first and guard only that step. Wrapping the whole success branch in a try would be shorter, but then an exception from updateAppConfig or from a completed listener would also be reported as a bad config, possibly after the completed event had already gone out. Replacing a bad value with null or a default ad type is the other option, but that would hide the mistake and mix remote and fallback settings. The failed event already exists for exactly this outcome, and its string argument can carry the reason.

The JSON error on its own does not say which remote value was broken, so Parse wraps whatever goes wrong in a FormatException that includes the key, and the continuation catches just that type. To treat the ad type the same way, Parse loses its class constraint and handles enums through Enum.Parse. An empty ad type therefore still counts as an error, as it does now, whereas an empty JSON value is still allowed. default(T) is null for the three config classes, so their result does not change.

ActivateFetched has to stay ahead of the conversion, because GetValue reads the activated values. It follows that the fetched values stay active even when the config is rejected, just as today, and single values read directly are unaffected. Tests should pin down that an unknown ad type and broken JSON under each of the other keys raise the failed event once, name the key, and leave updateAppConfig and the completed event untouched. One more should show that empty JSON values still complete, and another that a throwing completed listener does not raise the failed event.

@@ -54,9 +54,24 @@
                 return;
             }
             FirebaseRemoteConfig.ActivateFetched();
-            AppConfigController.GetInstance().updateAppConfig(
-                (ADType)Enum.Parse(typeof(ADType), FirebaseRemoteConfig.GetValue(k_adType).StringValue),
-                Parse<AdMediationProfile>(k_adMediationProfile), Parse<CPData>(k_cpData), Parse<AppCustomData>(k_customData));
+            ADType adType;
+            AdMediationProfile adMediationProfile;
+            CPData cpData;
+            AppCustomData customData;
+            try
+            {
+                adType = Parse<ADType>(k_adType);
+                adMediationProfile = Parse<AdMediationProfile>(k_adMediationProfile);
+                cpData = Parse<CPData>(k_cpData);
+                customData = Parse<AppCustomData>(k_customData);
+            }
+            catch (FormatException e)
+            {
+                Debug.Log("Remote config failed: " + e.Message);
+                Ixnonia.Utils.Callback(OnGetRemoteAppConfigFailed, e.Message);
+                return;
+            }
+            AppConfigController.GetInstance().updateAppConfig(adType, adMediationProfile, cpData, customData);
             Debug.Log("Remote config loaded");
             Ixnonia.Utils.Callback(AppConfigController.OnAppConfigUpdated);
             Ixnonia.Utils.Callback(OnGetRemoteAppConfigCompleted);
@@ -73,10 +88,20 @@
         AppConfigController.GetInstance().updateAppConfig(ADType.Interstitial, null, null, null);
     }
 
-    static T Parse<T>(string _key) where T : class
+    // An enum by its name, anything else from JSON (empty: null). Throws FormatException naming the key.
+    static T Parse<T>(string _key)
     {
         string s = FirebaseRemoteConfig.GetValue(_key).StringValue;
-        return string.IsNullOrEmpty(s) ? null : JsonConvert.DeserializeObject<T>(s);
+        try
+        {
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), s);
+            return string.IsNullOrEmpty(s) ? default(T) : JsonConvert.DeserializeObject<T>(s);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("bad value for " + _key + ": " + e.Message, e);
+        }
     }
 }
 
